When a coin pattern is finished, its completion reward simply switches on wherever it was placed in the scene. The comment on the player option even speaks of a "last coin location", but no such placement exists. On long or moving patterns the player can end up far from the reward and miss it. Level designers should be able to choose, per pattern, that the reward appears where the last coin was collected, shifted by the existing reward offset. Spawning at the player takes precedence if both are chosen, and existing patterns must behave as they do now.

The comment on `_spawnRewardAtPlayer` says the reward goes to the player "instead of last coin location", which suggests that the last coin is the default spot. The completion code does not bear that out. When `_remainingCoins` reaches zero and spawning is over, `CoinCollected` calls `SetActive(true)` on the reward and then looks at whether it has to be detached from the pattern. Nothing at that point gives it a position, so without the player option it shows up where the designer left it.

The cause is that the pattern never learns which coin was taken. `SetUpPatternObject` subscribes `CoinCollected` directly to `OnCollectCallback`, and that method has no parameter, so all it can do is count down. To place a reward at the last coin I need the position of the object that raised the callback, and the subscription is the one spot where the callback and `patternObject` are both at hand.

I therefore subscribe a small lambda that passes `patternObject` to a new method, which records the position and then calls `CoinCollected`. The callback already accepts a parameterless void method, so a parameterless lambda fits the same delegate. I prefer this to giving `CoinCollected` an argument, because the `_isSpawningCoins` check means the last coin can be taken before completion is allowed. Completion then has to be triggered again later, probably without any particular coin in hand, and a remembered position serves that case as well.

I read the position at collection time and not at spawn time. With `_coinsMove` on, a coin can be far along the spline when it is taken, and its spawn point would be the wrong answer. The stored value is a nullable `Vector3`, so "nothing recorded" stays distinct from a coin that really sat at the world origin. If the coin object is already destroyed when the callback arrives, the previous position is kept, and if there is none the reward stays at its scene position.

The choice is a new serialized bool, off by default. Making the last coin the automatic behaviour would match the old comment, but it would move the reward in every pattern that relies on hand placement today. Instead I correct that comment so it describes the scene position as the default. If both options are ticked, the player option wins, because its handling further on probably sets its own position and the two should not compete.

The move happens before `SetActive(true)`. If the reward carries something that plays when it is enabled, it should play at the new spot and not flash at the old one. Setting the world position first is also safe for a reward that is a child of the pattern, since assigning a null `parent` keeps the world position. I reuse `_rewardOffset`, because the player is likely to be standing right where the last coin was and a designer will often want the reward lifted or pushed aside. A tooltip now states that the offset applies to both placements.

Take a reward placed at (0, 0, 0), an offset of (0, 0.5, 0), and a last coin taken at (12, 1, 4). Under the present lines the reward switches on at (0, 0, 0). With the new option ticked it is moved to (12, 1.5, 4) and then switched on. With the option unticked it still switches on at (0, 0, 0). If a moving coin spawns at (2, 1, 0) and is the last one collected, at (9, 1, 0), the option gives (9, 1.5, 0), not (2, 1.5, 0).

A test should pin down those placements, with the option on and off, and also that an earlier coin's position is overwritten by a later one. It should cover the last coin being collected while `_isSpawningCoins` is still true, where the reward must wait and then appear at the recorded position. One more case should tick both options and confirm that the last-coin placement is skipped. What still has to be checked in the scene is whether `OnCollectCallback` fires before any pickup animation drags the coin towards the player, since that would shift the recorded point slightly.

@@ -74,7 +74,10 @@
 		[SerializeField]
 		private GameObject _rewardPrefab; //Prefab of the completion reward
 		[SerializeField]
-		private bool _spawnRewardAtPlayer; //Spawn reward at player location instead of last coin location
+		private bool _spawnRewardAtPlayer; //Spawn reward at player location instead of its position in the scene
+		[Tooltip("If true, the reward appears where the last coin was collected. Ignored when the reward is spawned at the player.")]
+		[SerializeField]
+		private bool _spawnRewardAtLastCoin; //Spawn reward at last coin location instead of its position in the scene
 		[SerializeField]
 		private GameObject _rewardEffectPrefab; // The prefab spawned like a "banner" beneath the reward pick up
 		[SerializeField]
@@ -102,8 +105,14 @@
 		[SerializeField]
 		private bool _rewardFaceCamera = true;
 		[SerializeField]
+		[Tooltip("Added to the reward's position when it is spawned at the player or at the last coin.")]
 		private Vector3 _rewardOffset = Vector3.zero;
 		private int _remainingCoins;
+		/// <summary>
+		/// Where the most recently collected coin was when it was taken; null until one has been
+		/// collected.
+		/// </summary>
+		private Vector3? _lastCoinPosition;
 		private bool _isSpawningCoins;
 		private PlayfulSplineAnimator _splineAnimator;
 		private List<GameObject> _coins = new List<GameObject>();
@@ -194,7 +203,7 @@
 
 			if (trinketComponent != null)
 			{
-				trinketComponent.OnCollectCallback += CoinCollected;
+				trinketComponent.OnCollectCallback += () => PatternObjectCollected(patternObject);
 			}
 
 			var animator = patternObject.GetComponent<PlayfulSplineAnimator>();
@@ -393,6 +402,28 @@
 			}
 		}
 
+		//Remembers where the coin was taken before counting it
+		private void PatternObjectCollected(GameObject patternObject)
+		{
+			// Read at collection time, since a moving coin may be far from where it spawned.
+			if (patternObject != null)
+			{
+				_lastCoinPosition = patternObject.transform.position;
+			}
+
+			CoinCollected();
+		}
+
+		//Moves the reward to where the last coin was collected
+		private void PlaceRewardAtLastCoin()
+		{
+			// With no recorded position the reward stays where it was placed in the scene.
+			if (_lastCoinPosition.HasValue)
+			{
+				_rewardPrefab.transform.position = _lastCoinPosition.Value + _rewardOffset;
+			}
+		}
+
 		private void CoinCollected()
 		{
 			--_remainingCoins;
@@ -402,6 +433,13 @@
 			{
 				if (_rewardPrefab != null)
 				{
+					if (_spawnRewardAtLastCoin && !_spawnRewardAtPlayer)
+					{
+						// Moved while still hidden, so anything that plays on enable plays at the
+						// new position.
+						PlaceRewardAtLastCoin();
+					}
+
 					_rewardPrefab.SetActive(true);
 					if (_rewardPrefab.transform.IsChildOf(transform))
 					{
